The 9309 detail query window shows only a fixed title, so nothing in its caption says which period, fxs or service station its figures belong to. With several of these windows open, users cannot tell them apart. The title should also state the values the query runs with, leaving out any that are empty, while the query itself and its results stay unchanged.

Initialization sets the caption to the text that LabelText.GetFormLayoutControlText returns for "UI_SAL_05_022-2" and nothing more. The actual filter goes elsewhere: SetParameters2 puts begindate, enddatel, the runtime language, fxs and servicestation into parameters2 for DO_FxsFundQuery2. UI_SPA_STAT_9309 hands over the two dates and two dealer values when it creates the form, so two windows opened for different rows carry the same title over different figures. With HasRetrievePanel switched off as well, the caption is the natural place to tell the user what the query was asked for.

I build the caption in a small GetCaption method that takes the localized title and appends the values in square brackets. Turning the retrieve panel back on would also give the values a place, but it would probably invite input on a form that is meant to run with what it was given. Separate labels would need layout work and new localized texts. The caption needs neither, because it shows only the values themselves, and the title still comes from the same lookup. I leave the language out of it, since it does not distinguish one window from another.

Take "2012-01-01", "2012-01-31", "A100" and an empty service station. Today the caption is just the localized title. With the new code it is that title followed by " [2012-01-01 - 2012-01-31, A100]". If both dates are "2012-01-01" and the station is "S7", the bracket reads "[2012-01-01, A100, S7]", because repeating the same day on both sides of a dash tells nobody anything.

Empty values need some care. When both dates are null or empty the period is dropped, and an empty fxs or servicestation is skipped without leaving a stray comma. If all four are empty, the title comes back exactly as it was, without brackets. When only one date is given I keep the dash, so an open-ended range is not mistaken for a single day. I show the strings as they arrive and do not parse or reformat the dates: their format is the caller's choice, and the caption should match what the query receives. The fields have to be filled before Initialization runs, which the method's comment records.

SetParameters2 keeps its array, its order and its data object name, so the query gets the same input. A test should pin down the full bracket, the single-day case, one skipped value, an open-ended range and the all-empty case, and also that parameters2 is unaffected. One thing still has to be checked by hand: whether the base form reuses Text for something else, such as a print heading. If it does, the values would probably appear there too, which seems acceptable for a report about one period and dealer.

@@ -40,7 +40,7 @@
 
         private void Initialization()
         {
-            this.Text = LabelText.GetFormLayoutControlText("UI_SAL_05_022-2");
+            this.Text = GetCaption(LabelText.GetFormLayoutControlText("UI_SAL_05_022-2"));
             HasRetrievePanel = false;
             ShowConditionControl(20050182);
 
@@ -83,6 +83,36 @@
             dataObjectName = "DO_FxsFundQuery2";
         }
 
+        /// <summary>
+        /// Appends the query values to the title, so that several open forms can be told apart.
+        /// The constructor stores the values before Initialization calls this.
+        /// </summary>
+        private string GetCaption(string title)
+        {
+            string period = "";
+            if (!string.IsNullOrEmpty(begindate) || !string.IsNullOrEmpty(enddatel))
+            {
+                // A single day is shown once; a missing date leaves the range visibly open.
+                period = begindate == enddatel ? begindate : begindate + " - " + enddatel;
+            }
+
+            string filter = "";
+            foreach (string value in new string[] { period, this.fxs, this.servicestation })
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                if (filter.Length > 0)
+                {
+                    filter += ", ";
+                }
+                filter += value;
+            }
+
+            return filter.Length == 0 ? title : title + " [" + filter + "]";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Owned components are released only on an explicit dispose, not during finalization.
